Rag collection works against itself in a few ways. While a unit stands on a house and the rag timer is running, its own collect action is treated as invalid, because the validity check rejects any running timer. When the house loses its liberation or disappears, the rags already gathered stay on the unit. The unit also keeps collecting until it is full, even when its storage workplace can take only a few more rags. Any action at the house can clear the timer when it ends. Collecting should hold onto its progress and deliver what the workplace can accept.

Today Advance runs its early exits in a fixed order. If the house is null or its liberation is at or below zero, it calls Complete. It does the same if the workplace is not a StorageBuilding, or if the storage reports zero free room for rags. If none of these applies, it walks the unit to the house or advances the house timer. A rag is added each time house.ragProduction passes House.ragProductionTime. Only when unit.mats.TotalFreeCapacity() reaches zero does it queue an ActionDeliverMats carrying every stored rag.

The first gap sits in the early exits. When the house vanishes or its liberation drops, Complete runs at once, and any rags the unit has collected are never delivered. Say a unit holds 4 rags and the liberation falls to 0. Complete is called, the 4 rags stay in unit.mats, and nothing sends them to the workplace.

The second gap is the stopping rule. The storage check only asks whether free room is exactly zero, and delivery happens only at full unit capacity. If the storage has room for 3 rags and the unit can carry more than that, the unit keeps standing on the house. It fills up completely and then queues a delivery of all its rags. Whatever the storage cannot hold is collected for nothing, and that work takes production time at a house other units might use.

The third problem is the validity check. IsStillValid returns false whenever house.ragProduction != 0f. That check keeps a second unit away from a house that is already producing, and the program relies on it: a second unit's fresh action must report invalid. But the same check hits the action that is running the timer. Take ragProductionTime 2 and steps of 0.5. After the first step at the house the timer reads 0.5, and the collecting unit's own IsStillValid turns false, even though it is doing exactly what it should. Complete has a related flaw. It resets house.ragProduction for any action, so a second unit's action that ends can wipe out the first unit's progress.

I want the action to know whether it is the one driving the timer. I add a private bool, producing, that is set each time Advance adds stepTime to the house timer. IsStillValid then rejects a running timer only when producing is false. Complete resets the timer only when producing is true, and it clears the flag afterwards. A fresh action from a second unit has producing false, so it still reports invalid against a running timer, just as it does now. With the same example values (timer at 0.5), the owning action is now valid and the newcomer is not.

I looked at a shared claim table keyed by housePoint as another option. It would be static state that outlives a loaded game and needs cleaning. Something already matches collect actions to houses by housePoint elsewhere in the program, probably to avoid sending two units to one house, so a per-action flag is enough here. The field is private, like house, so it is probably not saved. That keeps the saved form of the action unchanged.

Because the flag is not saved, AfterLoad has to rebuild it. Otherwise a loaded game with a running timer would leave the owning action invalid, and Complete would no longer clear the timer, so the house would stay locked. I rebuild it from what is known after loading. If the house exists, its timer is non-zero and the unit stands on the house point, the action takes ownership again. This relies on base.AfterLoad having restored unit, which is probably so, and I guard against a null unit anyway. The file already compares points with !=, so == is defined on Point.

For delivery I add a helper, DeliverCollected. It reads the carried rags and the storage's free room, and it queues a delivery of Mathf.Min(carried, freeRoom). If that amount is zero or less, it queues nothing. Mathf comes from UnityEngine, which the file already imports. A small CarriedRags helper wraps the stored-rag count that the old code read inline. The delivery still goes onto unit.actions after the current actions, and Complete then removes this action, so the delivery runs next. I move the comment that explains this into the helper.

In Advance I fetch the workplace first. Without a storage building there is nowhere to deliver, so that case still just calls Complete. Then the house-null and no-liberation exits call DeliverCollected before Complete. The zero-free-room exit stays as it is, including its comment. With no room nothing could be delivered anyway, so rags carried at that point stay on the unit, as they do now. After that comes a new check. If the carried rags already reach the free room, the unit delivers and ends before walking to or working at the house. After each new rag, the delivery fires when the unit is full or when carried rags reach the free room.

Here is the second example. Suppose the storage has 3 free, the unit starts empty and can carry more than 3. Today it collects until it is full and queues a delivery of its whole load. Now the third rag makes CarriedRags() equal freeRoom, and the unit queues a delivery of Mathf.Min(3, 3) = 3 and completes. If free room shrinks during the trip because other units fill the storage, the delivery is capped at what is free. There is one visible difference from before: a full unit now asks to deliver at most the free room, not every rag it carries. That is deliberate, since the old amount could exceed what the storage could take.

There are some edge cases. The unit may bring rags from elsewhere that already exceed the free room; then it delivers the free room's worth and ends without touching the timer. When both the house and the workplace are invalid at once, the old order and the new order both end with Complete, so that outcome does not change. The timer still resets to zero after each rag, so the example in the comment above the timer stays true. The header comment at the top claims delivery happens only when the unit is full, so I rewrite it to match the new stopping rules.

Tests should pin these behaviours. A second unit's fresh action must still report invalid while another unit's timer runs. The producing action must stay valid with its timer above zero. Completing a non-owning action must leave the timer untouched. A liberation drop while carrying rags should queue a delivery of min(carried, free room). And with free room 3, the unit should stop after its third rag and not at full capacity.

@@ -1,9 +1,10 @@
 /*
  * Sends a unit to a house whose liberation is above zero and builds up the house's rag timer while
  * the unit stands there. Each time the timer passes House.ragProductionTime, the unit gains one
- * rag. When the unit is full, it queues a delivery to its workplace and ends. The action also ends
- * if the house is missing or not liberated, the workplace is not a storage building, or that
- * storage has no free room for rags.
+ * rag. When the unit is full, or carries as many rags as its workplace has free room for, it queues
+ * a delivery to its workplace and ends. If the house goes missing or loses its liberation, the
+ * rags gathered so far are delivered before the action ends. The action also ends if the
+ * workplace is not a storage building or that storage has no free room for rags.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
         /// housePoint.
         /// </summary>
         House house;
+        /// <summary>
+        /// True while this action is the one running the house's rag timer. Not saved; AfterLoad
+        /// works it out again from the unit's position.
+        /// </summary>
+        bool producing;
 
         public ActionCollectRag(Unit unit, House house)
         {
@@ -31,18 +37,6 @@
         {
             base.Advance(stepTime);
                         
-            if (house == null)
-            {
-                Complete();
-                return;
-            }
-
-            if (house.liberation <= 0f)
-            {
-                Complete();
-                return;
-            }
-
             StorageBuilding workBuilding = unit.GetWorkplace() as StorageBuilding;
             if (workBuilding == null)
             {
@@ -50,10 +44,28 @@
                 return;
             }
 
+            if (house == null || house.liberation <= 0f)
+            {
+                // The house can no longer give rags. Rags gathered so far still go to the
+                // workplace instead of staying on the unit.
+                DeliverCollected(workBuilding);
+                Complete();
+                return;
+            }
+
             // Collecting stops once the workplace has no free room for rags, so the unit never
             // carries rags it cannot deliver.
-            if (workBuilding.storage.NumOfMats(Mats.Type.rags, MatContainer.MatAmountParam.freeStorage) == 0)
+            int freeRoom = workBuilding.storage.NumOfMats(Mats.Type.rags, MatContainer.MatAmountParam.freeStorage);
+            if (freeRoom == 0)
             {
+                Complete();
+                return;
+            }
+
+            // The unit already carries as many rags as the workplace can take.
+            if (CarriedRags() >= freeRoom)
+            {
+                DeliverCollected(workBuilding);
                 Complete();
                 return;
             }
@@ -69,16 +81,16 @@
                 // ragProductionTime were 2 with steps of 0.5, the fourth step reaches exactly 2,
                 // which is not greater. The fifth step reaches 2.5, yields one rag and resets the
                 // timer to 0.
+                producing = true;
                 house.ragProduction += stepTime;
                 if (house.ragProduction > House.ragProductionTime)
                 {
                     house.ragProduction = 0f;
                     unit.mats.AddMats(Mats.Type.rags, 1);
-                    if (unit.mats.TotalFreeCapacity() == 0)
+                    if (unit.mats.TotalFreeCapacity() == 0 || CarriedRags() >= freeRoom)
                     {
-                        // The delivery is appended after the current actions and carries every rag
-                        // stored. Complete then removes this action, so the delivery runs next.
-                        unit.actions.Add(new ActionDeliverMats(unit, workBuilding, ActionDeliverMats.DeliverDirection.toBuilding, Mats.Type.rags, unit.mats.NumOfMats(Mats.Type.rags, MatContainer.MatAmountParam.stored)));
+                        // The unit is full, or it carries as many rags as the workplace can take.
+                        DeliverCollected(workBuilding);
                         Complete();
                     }
                 }
@@ -94,6 +106,9 @@
         {
             base.AfterLoad();
             house = BuildingManager.instance.GetHouse(housePoint);
+            // The timer owner is not saved. A unit that stands on the house while its timer runs
+            // is taken to be the one that started it.
+            producing = house != null && unit != null && house.ragProduction != 0f && unit.point == house.point;
         }
 
         public override void BeforeSave()
@@ -109,25 +124,48 @@
             if (house.liberation <= 0f)
                 return false;
 
-            // A running timer on the house makes the action invalid. The check only passes while
-            // the timer is at zero.
-            if (house.ragProduction != 0f)
+            // A running timer on the house belongs to the action that started it. Any other
+            // action at the same house is invalid until the timer is back at zero.
+            if (house.ragProduction != 0f && !producing)
                 return false;
 
             return base.IsStillValid();
         }
 
         /// <summary>
-        /// Resets the house timer so partial progress is dropped and the house passes the timer
-        /// check again.
+        /// Resets the house timer if this action was running it, so partial progress is dropped
+        /// and the house passes the timer check again. An action that never started the timer
+        /// leaves another unit's progress alone.
         /// </summary>
         public override void Complete()
         {
-            if (house != null)
+            if (house != null && producing)
             {
                 house.ragProduction = 0f;
             }
+            producing = false;
             base.Complete();
+        }
+
+        int CarriedRags()
+        {
+            return unit.mats.NumOfMats(Mats.Type.rags, MatContainer.MatAmountParam.stored);
+        }
+
+        /// <summary>
+        /// Queues a delivery of the carried rags to the workplace, limited to the room it has
+        /// left. The delivery is appended after the current actions; Complete then removes this
+        /// action, so the delivery runs next.
+        /// </summary>
+        void DeliverCollected(StorageBuilding workBuilding)
+        {
+            int carried = CarriedRags();
+            int freeRoom = workBuilding.storage.NumOfMats(Mats.Type.rags, MatContainer.MatAmountParam.freeStorage);
+            int amount = Mathf.Min(carried, freeRoom);
+            if (amount <= 0)
+                return;
+
+            unit.actions.Add(new ActionDeliverMats(unit, workBuilding, ActionDeliverMats.DeliverDirection.toBuilding, Mats.Type.rags, amount));
         }
     }
 }
